The tutorial dialogue ignores language changes. Each line is built once from the current language when its step starts. If the player switches language while a tutorial line is on screen, the line stays in the old language until the next tap. This includes the start-up intro on the menu, which is probably where a first-time player picks a language.

The line on screen should be rebuilt in the new language straight away. Re-entering a step must not repeat its scene changes: the tutorial highlight must not be spawned twice, and the Simulate button must not be toggled again.

Today the dialogue text for a step comes only from GetText. It reads several localized pieces through langManager, joins them with fixed words and punctuation, stores the result in realDialogue and clears tx_Dialogue. DisplayText then types realDialogue out one letter at a time. GetText runs once when a step is entered: from ShowDialogue at start, from the default branch of SkipDialogue when a tap advances, and from Update when the level-complete panel appears. Nothing in the class reacts when the language changes. A line built in one language stays that way on screen until the player taps to the next step.

The intro at step -1 makes this worse. It is a single closing step, so no later step ever rebuilds it. The menu is probably where a new player chooses a language, and a player who does so while the intro is open keeps reading the intro in the old language.

The fix looks like "call GetText(tutStep) again when the language changes", but GetText cannot safely be called twice for the same step. It mixes text building with scene changes. Case 3 instantiates TutotialHighlight at (0, 0.9, -2) into cachedHighlight. Case 4 moves cachedHighlight to (0, 0.9, 2). Case 6 reactivates b_Simulate and destroys cachedHighlight.

Take a language change at step 3 with a naive rebuild. A second highlight is instantiated and cachedHighlight now points at it, while the first is orphaned. Step 4 moves only the new one, and step 6 destroys only the new one, so the first stays in the scene for the rest of the map.

So the real work is to split those two concerns. I move the scene changes out of GetText into a new EnterStep(int step) that runs once per step, just before GetText, wherever a step is entered by advancing. GetText then only builds realDialogue and clears the visible text, which makes it safe to call as often as needed. The comments that went with the highlight and Simulate lines move with them. The default-branch comment in SkipDialogue says step 3 "creates the highlight in GetText", and I correct it to name EnterStep.

EnterStep needs to be called from ShowDialogue and from the default branch of SkipDialogue. The starting steps (-1, 0, 8, 13, 19) have no scene changes, but ShowDialogue still calls it so every entry into a step goes through the same path. Update jumps straight to 7, 12, 18 or 24, and none of those steps has a scene change, so its direct GetText calls can stay as they are.

For the notification I use the language manager's own change event. I subscribe a handler with the matching signature, taking the LanguageManager, and unsubscribe in OnDestroy behind LanguageManager.HasInstance, so a shutdown does not create a fresh manager. I subscribe only inside the two branches of Start that actually create the dialogue box, right after wiring the button and before ShowDialogue. Every other path ends in Destroy(this) without a box, so a handler there would have nothing to rebuild. Unsubscribing a handler that was never added is harmless, so OnDestroy does not need to know which path ran.

The handler first checks whether the box is showing, using Dialogue.activeSelf, which is what the closing steps set to false. A hidden box is left alone. If it sits at closing step 6 or 11, Update will call GetText for the completion step when it reopens the box, and that reads the new language anyway. If it is the closed intro, it is never shown again. Rebuilding a hidden box would only clear tx_Dialogue for nothing.

For a visible box, the handler notes whether the line was already complete, using the same exact comparison of tx_Dialogue.text against realDialogue that Update and SkipDialogue rely on. It then stops DisplayText by name; this works because the coroutine is always started by its string name. It then calls GetText(tutStep).

If the old line was complete, the new one is put in whole. The continue marker then stays lit and the next tap advances, as the player expects. If the old line was still typing, DisplayText restarts from empty on the new text. This keeps the rule that the first tap finishes typing and the second advances or closes. Comparing against the old realDialogue before calling GetText matters, because GetText overwrites it.

I considered two other options. Re-reading the language inside DisplayText for every letter would still leave fully shown lines stale. Polling the current language in Update every frame would duplicate what the event already provides. Neither helps with the side-effect problem, which the split solves by itself.

A first example: map 01_T at step 3, fully shown in language A, and the player switches to B. Today the text stays in A and one highlight exists; the next tap enters step 4 in B. After the change, the handler sees a complete line, does not call EnterStep, and GetText(3) rebuilds the line in B. tx_Dialogue gets the whole B line at once and exactly one highlight is still at (0, 0.9, -2). Tapping then moves that same highlight at step 4 and destroys it at step 6, with nothing orphaned.

A second example: the same switch at step 6 after the box was closed. The handler returns at once, tutStep stays 6 and the box stays hidden. When the panel appears, Update sets step 7 and GetText builds the line in B.

A test should check that a language change at step 3 leaves exactly one highlight. It should check that a change at a closing step neither reopens the box nor changes tutStep. It should check that a fully shown line is replaced whole with the continue marker still visible, and that a line still typing restarts from empty. It should also walk steps 0 to 6 on 01_T without any language change and confirm the highlight appears at 3, moves at 4, and is destroyed at 6 together with the Simulate button coming back, exactly as before.

@@ -5,7 +5,9 @@
  * localized line in realDialogue and clears the visible text, and DisplayText then types that line
  * out one letter at a time. A tap first finishes the typing and then either advances the step or
  * closes the box. Update reopens the box at the map's closing step the first time the
- * level-complete panel becomes active.
+ * level-complete panel becomes active. Scene changes tied to a step (the highlight and the Simulate
+ * button) run once in EnterStep when the step is reached, so a language change can rebuild the
+ * line on screen through GetText without repeating them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -121,6 +123,8 @@
                 // Every tap on the box goes to SkipDialogue: one tap finishes the typing, and the
                 // next advances or closes.
                 b_Dialogue.onClick.AddListener(() => SkipDialogue());
+                // Rebuild the line on screen if the language changes while the box is open.
+                langManager.OnChangeLanguage += OnChangeLanguage;
                 ShowDialogue();
                 Debug.Log("Showing");
             }
@@ -144,6 +148,8 @@
             tutStep = -1;
 
             b_Dialogue.onClick.AddListener(() => SkipDialogue());
+            // Rebuild the line on screen if the language changes while the box is open.
+            langManager.OnChangeLanguage += OnChangeLanguage;
             ShowDialogue();
         }
         // Destroy thyselves
@@ -302,8 +308,9 @@
                     default:
                         Debug.Log("Dialogue Done, Moving On");
                         // Any other step moves one forward, for example from 2 to 3, which also
-                        // creates the highlight in GetText.
+                        // creates the highlight in EnterStep.
                         tutStep++;
+                        EnterStep(tutStep);
                         GetText(tutStep);
                         // No stop is needed here, because this branch is reached only after the
                         // text is fully shown.
@@ -318,10 +325,15 @@
     /// </summary>
     void ShowDialogue()
     {
+        EnterStep(tutStep);
         GetText(tutStep);
         StartCoroutine("DisplayText");
     }
 
+    /// <summary>
+    /// Builds the line for a step in the current language. Apart from clearing the visible text it
+    /// changes nothing in the scene, so it can be called again for the same step.
+    /// </summary>
     void GetText(int step)
     {
         // Clearing first lets DisplayText append from empty, and the mismatch with realDialogue
@@ -352,17 +364,101 @@
                 realDialogue = langManager.GetTextValue("Tutorial.Part3_1") + " 'Emitter' " + langManager.GetTextValue("Tutorial.Part3_2") + " 'Receiver'.";
                 break;
             case 3:
+                // The highlight for this step is placed by EnterStep.
+                realDialogue = langManager.GetTextValue("Tutorial.Part4_1") + " 'Emitter'. " + langManager.GetTextValue("Tutorial.Part4_2") + ". " + langManager.GetTextValue("Tutorial.Part4_3") + ".";
+                break;
+            case 4:
+                realDialogue = langManager.GetTextValue("Tutorial.Part5_1") + " 'Receiver'. " + langManager.GetTextValue("Tutorial.Part5_2") + ".";
+                break;
+            case 5:
+                realDialogue = langManager.GetTextValue("Tutorial.Part6_1") + ".";
+                break;
+
+            // Simulate Highlight
+            case 6:
+                realDialogue = langManager.GetTextValue("Tutorial.Part7_1") + ".";
+                break;
+
+            // Level Complete
+            case 7:
+                realDialogue = langManager.GetTextValue("Tutorial.Part8_1") + "! " + langManager.GetTextValue("Tutorial.Part8_2") + ".";
+                break;
+
+
+            // T2
+            case 8:
+                realDialogue = langManager.GetTextValue("Tutorial.Part9_1") + ". " + langManager.GetTextValue("Tutorial.Part9_2") + " 'Reflector'.";
+                break;
+            case 9:
+                realDialogue = langManager.GetTextValue("Tutorial.Part10_1") + " 'Reflector' " + langManager.GetTextValue("Tutorial.Part10_2") + ".";
+                break;
+            case 10:
+                realDialogue = langManager.GetTextValue("Tutorial.Part11_1") + " 'Emitter' " + langManager.GetTextValue("Tutorial.Part11_2") + " 'Receiver' " + langManager.GetTextValue("Tutorial.Part11_3") + " 'Receiver'.";
+                break;
+            case 11:
+                realDialogue = langManager.GetTextValue("Tutorial.Part12_1") + " 'Abort' " + langManager.GetTextValue("Tutorial.Part12_2") + ".";
+                break;
+            case 12:
+                realDialogue = langManager.GetTextValue("Tutorial.Part13_1") + "! " + langManager.GetTextValue("Tutorial.Part13_2") + ".";
+                break;
+
+            // T3
+            case 13:
+                realDialogue = langManager.GetTextValue("Tutorial.Part14_1") + "..." + langManager.GetTextValue("Tutorial.Part14_2") + " 'Mixer'.";
+                break;
+            case 14:
+                realDialogue = langManager.GetTextValue("Tutorial.Part15_1") + " 'Mixer' " + langManager.GetTextValue("Tutorial.Part15_2") + ".";
+                break;
+            case 15:
+                realDialogue = langManager.GetTextValue("Tutorial.Part16_1") + ".";
+                break;
+            case 16:
+                realDialogue = langManager.GetTextValue("Tutorial.Part17_1") + ".";
+                break;
+            case 17:
+                realDialogue = langManager.GetTextValue("Tutorial.Part18_1") + "! " + langManager.GetTextValue("Tutorial.Part18_2") + " 'Mixer' " + langManager.GetTextValue("Tutorial.Part18_3") + " 'Emitters' " + langManager.GetTextValue("Tutorial.Part18_4") + " 'Mixer's' " + langManager.GetTextValue("Tutorial.Part18_5") + " 'Receiver' " + langManager.GetTextValue("Tutorial.Part18_6") + "!";
+                break;
+            case 18:
+                realDialogue = langManager.GetTextValue("Tutorial.Part19_1") + "! " + langManager.GetTextValue("Tutorial.Part19_2") + ".";
+                break;
+
+            // T4
+            case 19:
+                realDialogue = langManager.GetTextValue("Tutorial.Part20_1") + " 'Splitter'. " + langManager.GetTextValue("Tutorial.Part20_2") + ".";
+                break;
+            case 20:
+                realDialogue = langManager.GetTextValue("Tutorial.Part21_1") + " 'Splitter' " + langManager.GetTextValue("Tutorial.Part21_2") + ". " + langManager.GetTextValue("Tutorial.Part21_3") + " 'Splitter'.";
+                break;
+            case 21:
+                realDialogue = langManager.GetTextValue("Tutorial.Part22_1") + ".";
+                break;
+            case 22:
+                realDialogue = langManager.GetTextValue("Tutorial.Part23_1") + ".";
+                break;
+            case 23:
+                realDialogue = langManager.GetTextValue("Tutorial.Part24_1") + " 'Splitter' " + langManager.GetTextValue("Tutorial.Part24_2") + " 'Emitter' " + langManager.GetTextValue("Tutorial.Part24_3") + " 'Receivers' " + langManager.GetTextValue("Tutorial.Part24_4") + ". " + langManager.GetTextValue("Tutorial.Part24_5") + ".";
+                break;
+            case 24:
+                realDialogue = langManager.GetTextValue("Tutorial.Part25_1") + "! " + langManager.GetTextValue("Tutorial.Part25_2") + ". " + langManager.GetTextValue("Tutorial.Part25_3") + "!";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Runs the scene changes that belong to reaching a step. Called once per step, before
+    /// GetText, so that rebuilding a line never repeats them.
+    /// </summary>
+    void EnterStep(int step)
+    {
+        switch (step)
+        {
+            case 3:
                 // Placed at (0, 0.9, -2). Step 4 moves the same object to z = 2 instead of
                 // creating a second one.
                 cachedHighlight = Instantiate(TutotialHighlight, new Vector3(0, 0.9f, -2), Quaternion.identity) as GameObject;
-                realDialogue = langManager.GetTextValue("Tutorial.Part4_1") + " 'Emitter'. " + langManager.GetTextValue("Tutorial.Part4_2") + ". " + langManager.GetTextValue("Tutorial.Part4_3") + ".";
                 break;
             case 4:
                 cachedHighlight.transform.position = new Vector3(0, 0.9f, 2);
-                realDialogue = langManager.GetTextValue("Tutorial.Part5_1") + " 'Receiver'. " + langManager.GetTextValue("Tutorial.Part5_2") + ".";
-                break;
-            case 5:
-                realDialogue = langManager.GetTextValue("Tutorial.Part6_1") + ".";
                 break;
 
             // Simulate Highlight
@@ -371,72 +467,35 @@
                 b_Simulate.SetActive(true);
                 // Removes the highlight created at step 3.
                 Destroy(cachedHighlight);
-                realDialogue = langManager.GetTextValue("Tutorial.Part7_1") + ".";
-                break;
-
-            // Level Complete
-            case 7:
-                realDialogue = langManager.GetTextValue("Tutorial.Part8_1") + "! " + langManager.GetTextValue("Tutorial.Part8_2") + ".";
-                break;
-
-
-            // T2
-            case 8:
-                realDialogue = langManager.GetTextValue("Tutorial.Part9_1") + ". " + langManager.GetTextValue("Tutorial.Part9_2") + " 'Reflector'.";
-                break;
-            case 9:
-                realDialogue = langManager.GetTextValue("Tutorial.Part10_1") + " 'Reflector' " + langManager.GetTextValue("Tutorial.Part10_2") + ".";
-                break;
-            case 10:
-                realDialogue = langManager.GetTextValue("Tutorial.Part11_1") + " 'Emitter' " + langManager.GetTextValue("Tutorial.Part11_2") + " 'Receiver' " + langManager.GetTextValue("Tutorial.Part11_3") + " 'Receiver'.";
-                break;
-            case 11:
-                realDialogue = langManager.GetTextValue("Tutorial.Part12_1") + " 'Abort' " + langManager.GetTextValue("Tutorial.Part12_2") + ".";
-                break;
-            case 12:
-                realDialogue = langManager.GetTextValue("Tutorial.Part13_1") + "! " + langManager.GetTextValue("Tutorial.Part13_2") + ".";
-                break;
-
-            // T3
-            case 13:
-                realDialogue = langManager.GetTextValue("Tutorial.Part14_1") + "..." + langManager.GetTextValue("Tutorial.Part14_2") + " 'Mixer'.";
-                break;
-            case 14:
-                realDialogue = langManager.GetTextValue("Tutorial.Part15_1") + " 'Mixer' " + langManager.GetTextValue("Tutorial.Part15_2") + ".";
-                break;
-            case 15:
-                realDialogue = langManager.GetTextValue("Tutorial.Part16_1") + ".";
-                break;
-            case 16:
-                realDialogue = langManager.GetTextValue("Tutorial.Part17_1") + ".";
-                break;
-            case 17:
-                realDialogue = langManager.GetTextValue("Tutorial.Part18_1") + "! " + langManager.GetTextValue("Tutorial.Part18_2") + " 'Mixer' " + langManager.GetTextValue("Tutorial.Part18_3") + " 'Emitters' " + langManager.GetTextValue("Tutorial.Part18_4") + " 'Mixer's' " + langManager.GetTextValue("Tutorial.Part18_5") + " 'Receiver' " + langManager.GetTextValue("Tutorial.Part18_6") + "!";
-                break;
-            case 18:
-                realDialogue = langManager.GetTextValue("Tutorial.Part19_1") + "! " + langManager.GetTextValue("Tutorial.Part19_2") + ".";
-                break;
-
-            // T4
-            case 19:
-                realDialogue = langManager.GetTextValue("Tutorial.Part20_1") + " 'Splitter'. " + langManager.GetTextValue("Tutorial.Part20_2") + ".";
-                break;
-            case 20:
-                realDialogue = langManager.GetTextValue("Tutorial.Part21_1") + " 'Splitter' " + langManager.GetTextValue("Tutorial.Part21_2") + ". " + langManager.GetTextValue("Tutorial.Part21_3") + " 'Splitter'.";
-                break;
-            case 21:
-                realDialogue = langManager.GetTextValue("Tutorial.Part22_1") + ".";
-                break;
-            case 22:
-                realDialogue = langManager.GetTextValue("Tutorial.Part23_1") + ".";
-                break;
-            case 23:
-                realDialogue = langManager.GetTextValue("Tutorial.Part24_1") + " 'Splitter' " + langManager.GetTextValue("Tutorial.Part24_2") + " 'Emitter' " + langManager.GetTextValue("Tutorial.Part24_3") + " 'Receivers' " + langManager.GetTextValue("Tutorial.Part24_4") + ". " + langManager.GetTextValue("Tutorial.Part24_5") + ".";
-                break;
-            case 24:
-                realDialogue = langManager.GetTextValue("Tutorial.Part25_1") + "! " + langManager.GetTextValue("Tutorial.Part25_2") + ". " + langManager.GetTextValue("Tutorial.Part25_3") + "!";
-                break;
-        }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the current line in the newly chosen language. A hidden box is left alone, since
+    /// Update builds the completion line afresh when it reopens the box.
+    /// </summary>
+    void OnChangeLanguage(LanguageManager languageManager)
+    {
+        if (!Dialogue.activeSelf)
+            return;
+
+        // A line that was already fully shown stays fully shown; one still typing starts over.
+        bool wasComplete = tx_Dialogue.text == realDialogue;
+
+        StopCoroutine("DisplayText");
+        GetText(tutStep);
+
+        if (wasComplete)
+            tx_Dialogue.text = realDialogue;
+        else
+            StartCoroutine("DisplayText");
+    }
+
+    void OnDestroy()
+    {
+        if (LanguageManager.HasInstance)
+            LanguageManager.Instance.OnChangeLanguage -= OnChangeLanguage;
     }
 
     // Displays Dialogue
